When a chat rating or a WeChat program request goes wrong, the user often sees nothing. An exception while submitting a rating is only logged, and so is bad base64 in the post body. A form that isn't valid JSON throws back at the caller, and one that isn't an object fails silently. An unreadable reply throws on the UI thread, and a reply with no usable item does nothing.

Each of these failures should be logged and shown as an error toast, with no exception reaching the page or the UI thread. Successful requests and existing toasts must stay as they are.

Both operations are fire-and-forget from the page's point of view. ChatEvaluate returns true before the submission finishes, and WeChatProgramClientHttpRequest returns nothing at all. The toast is therefore the only channel that tells the user what happened. Wherever the code ends without one, the user clicks, waits and learns nothing, so I treat a missing toast as the defect here, not as a cosmetic gap.

In ChatEvaluate the false result already produces a toast, but an exception goes to the catch, which writes a log entry and stops. The comment there even says that the page gets no toast. The method's closing comment claims that the toast carries the real outcome, and that only holds if the exception path shows one too. The catch keeps its log entry and then asks the user to try again later.

The request method has more holes, and they sit on different threads, so one catch can't cover them. The form is parsed before the task starts, on the caller's thread, with no protection. With the form text "{bad" the deserializer throws straight out to the caller. With "[1]" it succeeds, the cast gives null, and the first key lookup inside the task fails with a null reference that is merely logged. I want both inputs to end the same way: one log entry, the toast 请求参数有误, and no task started.

To get there I parse inside a try and treat a null cast result as a FormatException raised on the spot. Throwing something I catch a few lines later is slightly unusual, but it gives a single place that logs, shows the toast and returns, instead of two near-identical blocks. I keep the same deserialize call and don't switch to a stricter parser, because valid object forms must be read exactly as they are today. A null form also throws today, and it lands in the same handler.

That is a visible change for any page script that relies on the exception. I think it's the right one, since the method returns void and reports every other failure through toasts. Whether some script wraps the call in its own handler still has to be checked, but such a handler would simply stop firing.

The second hole is the reply. Parsing happens inside the delegate passed to BeginInvoke, and that delegate runs later, on the UI thread, after the task's try has been left. If the server or a proxy answers with something like "<html>", the reader exception is raised in the message loop, where the catch can't reach it. The surrounding code looks protected but isn't.

I move the reply parsing and the reading of the code field ahead of the BeginInvoke call. Neither touches the form, so they have no reason to run on the UI thread, and from there a failure falls into the existing catch. That catch now also shows 请求失败, the wording the final branch already uses for an unrecognised reply. For "<html>" the result goes from an exception on the UI thread to a log entry plus that toast. A reply of "[]" still becomes an empty object, so it takes the same route as before. Bad base64 in postdata64 benefits from the same catch, and the comment above the decoding has to say so.

The third hole is the branch for a non-empty data field. The item is deserialized there, its config model is deserialized again, the cache is updated and a script runs in the right frame. All of that belongs in the callback, since it ends with work on the browser, and I don't want to move the cache write to another thread for the sake of error handling. So this branch gets its own try inside the delegate, which logs and shows 数据处理失败. The wording is deliberately broad, because the failure may be a bad payload or a missing frame.

A null item currently skips everything quietly. A reply such as {"data":"1","dtci":"null"} yields no item, no cache update, no frame call and no toast. I turn that into an exception inside the new try, so it shares the log entry and the toast. An item whose ConfigModel is null reaches the second deserialize call, which rejects null, and it ends up in the same handler before the cache is touched. The successful path keeps its order: build the model, update the cache, call the frame.

The new toasts are needed from the caller's thread, the background task and the UI thread, so I want one small private method that is safe from all of them. It makes the same handle and disposal check that ChatEvaluate uses and then posts the script through BeginInvoke. From the UI thread this merely queues the toast for a moment later. The existing toasts stay where they are, since they already run on the right thread and rewriting them would gain nothing.

If the window is closing, the check skips the toast, and that's fine because nobody is left to read it. A small window remains between the check and the post, the same one ChatEvaluate already lives with. Every handler logs before it asks for the toast, so the original error is recorded even then. The message goes into a quoted script string, so the method is meant for fixed texts, and exception details stay in the log.

Tests should pin down the form inputs "{bad", "[1]" and null: no exception reaches the caller, no request is sent, and one toast appears. For replies, they should cover "<html>", a null item and a valid item, with the last still updating the cache and calling the frame without an error toast. Code 40001 must still reset the token. For ratings, a throwing submission must log and show the retry toast while the method still returns true.

@@ -4,7 +4,8 @@
  * a success or error toast. WeChatProgramClientHttpRequest parses a JSON form, sends its post body
  * through a request overload and branches on the JSON reply. That branch either caches a config
  * model and pushes it to the "right" frame, or shows an error toast. Both methods share the form
- * fm for marshalling and log any exception raised on the background task.
+ * fm for marshalling. An exception from the form, the request or the reply is logged and shown
+ * as an error toast.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,34 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failure here is only logged, so the page gets no toast at all.
+                    // The details go to the log; the page only gets a short hint to try again.
                     LogHelper.Log(@"ChatEvaluate executionerror:" + exc.ToString());
+                    ShowRequestErrorToast("提交失败,请稍后重试");
                 }
             });
 
             // The method returns true before the submission finishes, so its result says nothing
             // about success; the toast carries the real outcome.
             return true;
+        }
+        #endregion
+
+
+        #region 显示错误提示
+        /// <summary>
+        /// 在页面上显示错误提示,可在任意线程调用
+        /// </summary>
+        /// <param name="message">固定的提示文字,不能包含单引号</param>
+        private void ShowRequestErrorToast(string message)
+        {
+            // Without a live window there is no page left to show the toast in.
+            if (fm.IsHandleCreated && !fm.IsDisposed)
+            {
+                fm.BeginInvoke(new Action(() =>
+                {
+                    fm.ExecuteJavascript("showToast('" + message + "','error',1000);");
+                }));
+            }
         }
         #endregion
 
@@ -85,10 +106,23 @@
         /// <param name="frm"></param>
         public void WeChatProgramClientHttpRequest(string frm)
         {
-            // Invalid JSON throws here, on the caller's thread and before the task starts. Valid
-            // JSON that is not an object gives null, and the first key lookup inside the task then
-            // fails and is logged.
-            JObject frmdata = JsonConvert.DeserializeObject(frm) as JObject;
+            // A form that is not a JSON object is reported here, before the task starts, and no
+            // request is sent for it.
+            JObject frmdata;
+            try
+            {
+                frmdata = JsonConvert.DeserializeObject(frm) as JObject;
+                if (frmdata == null)
+                {
+                    throw new FormatException("the form is not a JSON object");
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Log(@"WeChatProgramClientHttpRequest formerror:" + exc.ToString());
+                ShowRequestErrorToast("请求参数有误");
+                return;
+            }
 
             Task.Factory.StartNew(() =>
             {
@@ -101,8 +135,8 @@
                     if (!string.IsNullOrEmpty(CheckData.Check_String(frmdata["postdata64"])))
                     {
                         string postdata = CheckData.Check_String(frmdata["postdata64"]);
-                        // Bad base64 throws FormatException, which the catch below logs, and no
-                        // toast is shown.
+                        // Bad base64 throws FormatException, which the catch below logs and
+                        // reports with an error toast.
                         postdata = Encoding.UTF8.GetString(Convert.FromBase64String(postdata));
                         result = this.WeChatProgramClientHttpRequest("getheadimage", frmdata, postdata);
                     }
@@ -111,22 +145,27 @@
                         result = this.WeChatProgramClientHttpRequest("getheadimage", frmdata, CheckData.Check_String(frmdata["postdata"]));
                     }
 
+                    // The reply is parsed before the switch to the UI thread, so that invalid JSON
+                    // reaches the catch below. Valid JSON that is not an object falls back to an
+                    // empty object, so the key lookups find nothing.
+                    JObject resobj = (JsonConvert.DeserializeObject(result) as JObject) ?? new JObject();
+                    string code = CheckData.Check_String(resobj["code"]);
+
                     fm.BeginInvoke(new Action(() =>
                     {
-                        // A reply that does not parse to an object falls back to an empty object,
-                        // so the key lookups below find nothing.
-                        JObject resobj = (JsonConvert.DeserializeObject(result) as JObject) ?? new JObject();
-                        string code = CheckData.Check_String(resobj["code"]);
-
                         // A non-empty "data" field selects this branch, but the payload itself is
                         // read from the "dtci" field as a JSON string.
                         if (!string.IsNullOrEmpty(CheckData.Check_String(resobj["data"])))
                         {
-                            DummyCloudTaskItem dtci = JsonConvert.DeserializeObject<DummyCloudTaskItem>(CheckData.Check_String(resobj["dtci"]));
-                            // A null item skips both the cache update and the frame call without
-                            // any toast.
-                            if (dtci != null)
-                            {
+                            try
+                            {
+                                DummyCloudTaskItem dtci = JsonConvert.DeserializeObject<DummyCloudTaskItem>(CheckData.Check_String(resobj["dtci"]));
+                                // Without an item there is nothing to cache or to show.
+                                if (dtci == null)
+                                {
+                                    throw new FormatException("the reply has no dtci item");
+                                }
+
                                 JObject model = new JObject();
                                 model.Add("configmodel", dtci.ConfigModel);
                                 var cacheModel = JsonConvert.DeserializeObject<Dictionary<string, object>>(dtci.ConfigModel);
@@ -139,6 +178,13 @@
                                 fm.Chromium.Browser.GetFrame("right").ExecuteJavascript("wechatprogram('getheadimage',"
                                     + JsonConvert.SerializeObject(model, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }) + ");true");
                             }
+                            catch (Exception exc)
+                            {
+                                // This delegate runs on the UI thread, out of reach of the task's
+                                // own catch.
+                                LogHelper.Log(@"WeChatProgramClientHttpRequest replyerror:" + exc.ToString());
+                                ShowRequestErrorToast("数据处理失败");
+                            }
                         }
                         else if (code == "40001")
                         {
@@ -160,6 +206,7 @@
                 catch (Exception exc)
                 {
                     LogHelper.Log(@"WeChatProgramClientHttpRequest executionerror:" + exc.ToString());
+                    ShowRequestErrorToast("请求失败");
                 }
             });
         }
